When the settings dialog opens, the state-icon table and the "add geofence description" check box do not reliably match the loaded values. Their enabled state is only updated from CheckedChanged, which does not fire when a loaded value equals the control's initial state. A stored combination of geofences off and description on is shown checked and saved back unchanged, even though the dialog promises never to save it. The dialog should apply these dependencies on open as well as on change. Icon previews in a switched-off state-icon section should also look disabled.

The dialog has two dependent pairs of controls. The check box checkBoxUseStateIcons controls whether tableLayoutPanelStateIcons is enabled. The check box cbUseGeofencesForAddresses controls whether cbAddGeofenceDescriptionToAddress is enabled and, when it turns off, clears it. Both rules live only in the CheckedChanged handlers. FormSettings_Load assigns the Checked properties from the loaded UserProperties and then assumes the handlers do the rest.

WinForms raises CheckedChanged only when the value actually changes. If the stored value equals the state the check box already has when the form is built, the handler never runs on load. The dependent control then keeps whatever Enabled and Checked state it was created with. The result depends on designer defaults rather than on the stored settings.

Take UseStateIcons stored as false while the check box probably starts unchecked. Assigning false raises nothing, so tableLayoutPanelStateIcons keeps its initial Enabled value. That is very likely true. The icon panels stay clickable and look active although state icons are off. With the new code the dependent state is applied explicitly after loading, so Enabled becomes false whatever the designer set.

The geofence pair has a sharper problem because the load order works against the rule. FormSettings_Load sets cbUseGeofencesForAddresses first and cbAddGeofenceDescriptionToAddress second. Take UseGeofencesForAddresses false and AddGeofenceDescriptionToAddress true. If the geofence box already starts unchecked, nothing fires, and the description box becomes checked. If it starts checked, the handler clears and disables the description box, and the next line sets Checked back to true. Either way buttonOk_Click writes AddGeofenceDescriptionToAddress = true next to UseGeofencesForAddresses = false. That is exactly what the comment in the handler says cannot happen. Whether the box is enabled depends on the same designer default. With the new code the rule runs once more after both values are loaded. The description box ends up unchecked and disabled, and OK saves false.

I move the bodies of both handlers into two private helpers, UpdateStateIconsEnabled and UpdateGeofenceOptions. The handlers become one-line calls, and FormSettings_Load calls the same helpers once the relevant fields are loaded. Each rule then has one definition. I considered other routes that the code suggests. One is to reorder the assignments so the description flag is loaded first and the event fires on the geofence box. That still fails whenever the geofence value matches its initial state. Another is to toggle the check boxes to force the event. That is fragile and would run the clearing side effect twice. A third is to enforce the rule in buttonOk_Click. That would hide the problem from the user, since the dialog would show a checked box and save it unchecked. Calling the helpers explicitly is the smallest change that makes the display and the saved values agree.

The explicit state-icon sync runs after _movingIcon, _parkingIcon and _inactiveIcon are assigned. The helper invalidates the table, and I want the repaint to see the real keys. Painting happens later from the message queue anyway, so placing the call there costs nothing and keeps the intent clear. The geofence sync runs after both geofence check boxes are assigned, because it has to override the description value. The existing assignment order stays as it is.

The second gap is visual. The icon panels are painted by hand. Their Paint handlers fill the SVG with _defaultColor no matter what, so a disabled table still shows fully coloured icons. Only the unclickable panels hint that the section is off. Disabling a parent makes each child's Enabled property report false. So the paint code can ask the sending panel whether it is enabled and use SystemColors.GrayText when it is not. I put that choice in one small helper, GetIconColor, and the three Paint handlers call it instead of building the colour server from _defaultColor directly. The sample label from DrawLabel keeps its current look. Only the icon fill changes, which is enough to show the state.

Child controls may or may not repaint when a parent's Enabled changes, depending on their styles. UpdateStateIconsEnabled therefore calls tableLayoutPanelStateIcons.Invalidate(true) after setting Enabled, so all three previews pick up the new fill at once. This covers both the initial load and every later toggle of the check box.

Some cases need care. If an icon key is null, empty or missing from _svgIcons, the Paint handlers still return before choosing a colour, so a removed icon stays blank in both states. The geofence helper only ever clears the description flag when geofences are off. When geofences are on, it leaves the loaded description value as it is and only enables the box. A user who turns geofences back on therefore finds the description unchecked, which matches the current handler. Clicks on a disabled table are still blocked by the disabled parent, and the comment about that moves onto the helper so it stays true. Nothing in buttonOk_Click changes: it still reads the same controls and fields. The constructor signature is untouched, so the main form creates the dialog exactly as before.

The comment in the old geofence handler promises that the dialog cannot save the description flag on while geofences are off. With the explicit call on load that promise now holds, so I keep the sentence on the helper's summary. The comment in the moving-icon Paint handler about centring still describes the geometry correctly. I only add a short note there about the grey fill.

A test should open the dialog against a repository holding UseGeofencesForAddresses false and AddGeofenceDescriptionToAddress true, then press OK. It should check that the saved description flag is false and that the box was disabled. A second test should load UseStateIcons false and assert that tableLayoutPanelStateIcons.Enabled is false right after Load. A third should load UseStateIcons true and assert that the table is enabled, so the sync does not turn a correct initial state into a wrong one. Toggling checkBoxUseStateIcons after load should still flip the table's Enabled state through the handler.

@@ -104,11 +104,18 @@
             _movingIcon = _userSettings.EquipmentVisualization.MovingIcon;
             _parkingIcon = _userSettings.EquipmentVisualization.ParkingIcon;
             _inactiveIcon = _userSettings.EquipmentVisualization.InactiveIcon;
+            // CheckedChanged fires only when a loaded value differs from the control's initial
+            // state, so the dependent controls are synchronised explicitly once the values are
+            // loaded instead of relying on whichever events happened to fire.
+            UpdateStateIconsEnabled();
             checkBoxBlurInactive.Checked = _userSettings.EquipmentVisualization.BlurInactive;
             tbAddress.Text = _userSettings.GeocodingSettings.AddressFormat;
             cbUseGeofencesForAddresses.Checked = _userSettings.GeocodingSettings.UseGeofencesForAddresses;
             cbAddGeofenceDescriptionToAddress.Checked =
                 _userSettings.GeocodingSettings.AddGeofenceDescriptionToAddress;
+            // Applied after both flags are loaded, so a stored description flag cannot stay on
+            // while geofences are off.
+            UpdateGeofenceOptions();
         }
 
         /// <summary>
@@ -140,7 +147,9 @@
                 return;
             }
             var doc = SvgDocument.FromSvg<SvgDocument>(svg);
-            doc.Fill = new SvgColourServer(_defaultColor);
+            // The fill turns grey while the panel is disabled, so a switched-off state-icons
+            // section does not look active.
+            doc.Fill = new SvgColourServer(GetIconColor((Panel) sender));
             // The origin moves to the panel centre before DrawLabel, so the label is placed
             // relative to that centre. The second shift of −12,−12 centres the 24×24 icon. For a
             // 148×132 panel the centre is (74,66), the icon spans (62,54) to (86,78), and the
@@ -158,7 +167,7 @@
                 return;
             }
             var doc = SvgDocument.FromSvg<SvgDocument>(svg);
-            doc.Fill = new SvgColourServer(_defaultColor);
+            doc.Fill = new SvgColourServer(GetIconColor((Panel) sender));
             e.Graphics.TranslateTransform(((Panel) sender).Width / 2f, ((Panel) sender).Height / 2f);
             DrawLabel(e.Graphics);
             e.Graphics.TranslateTransform(-IconSize / 2f, -IconSize / 2f);
@@ -172,7 +181,7 @@
                 return;
             }
             var doc = SvgDocument.FromSvg<SvgDocument>(svg);
-            doc.Fill = new SvgColourServer(_defaultColor);
+            doc.Fill = new SvgColourServer(GetIconColor((Panel) sender));
             e.Graphics.TranslateTransform(((Panel) sender).Width / 2f, ((Panel) sender).Height / 2f);
             DrawLabel(e.Graphics);
             e.Graphics.TranslateTransform(-IconSize / 2f, -IconSize / 2f);
@@ -262,11 +271,31 @@
 
         private void checkBoxUseStateIcons_CheckedChanged(object sender, EventArgs e)
         {
-            // Disabling the table also blocks clicks on all three icon panels.
+            UpdateStateIconsEnabled();
+        }
+
+        private void cbUseGeofencesForAddresses_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateGeofenceOptions();
+        }
+
+        /// <summary>
+        /// Enables the icon table only while state icons are switched on. Disabling the table also
+        /// blocks clicks on all three icon panels. The panels are repainted so their previews
+        /// switch between the normal and the grey fill.
+        /// </summary>
+        private void UpdateStateIconsEnabled()
+        {
             tableLayoutPanelStateIcons.Enabled = checkBoxUseStateIcons.Checked;
-        }
-
-        private void cbUseGeofencesForAddresses_CheckedChanged(object sender, EventArgs e)
+            tableLayoutPanelStateIcons.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Ties the description option to the geofence option. Unchecking geofence addresses also
+        /// clears the description option, so the dialog cannot save the description flag on while
+        /// geofences are off.
+        /// </summary>
+        private void UpdateGeofenceOptions()
         {
             if (cbUseGeofencesForAddresses.Checked)
             {
@@ -274,11 +303,18 @@
             }
             else
             {
-                // Unchecking geofence addresses also clears the description option, so the dialog
-                // cannot save the description flag on while geofences are off.
                 cbAddGeofenceDescriptionToAddress.Enabled = false;
                 cbAddGeofenceDescriptionToAddress.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// A panel reports Enabled as false while the table around it is disabled, so its icon is
+        /// then drawn in the system grey text colour instead of the default fill.
+        /// </summary>
+        private Color GetIconColor(Control panel)
+        {
+            return panel.Enabled ? _defaultColor : SystemColors.GrayText;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
